The up-and-down arrow always draws its two heads at the same length, because the second adjust value sets both. A diagram that needs a longer or shorter lower head cannot be drawn. Let an optional third adjust value set the lower head's length, in the same units as the second. The lower head should stay inside the box and stop where the upper head ends. Shapes with fewer than three values must look as they do now, and the degenerate outlines should not change. A third value, ignored today, will now alter the arrow.

The arrow gets its vertical layout from a single number. shaftLength is computed from the second adjust value, or from 50000 when that value is absent, and it serves both ends: the upper head's base sits at H-L and the lower head's base at L, as the comment above the switch spells out. Equal heads are therefore a consequence of the layout, and no input can separate them. Entries past the second in Format.extra._pts play no part in the calculation.

The natural place for the new input is the same list. ElementPainter constructs this renderer with the context, the shape's left and top, and the shape itself, then calls Draw straight away. A constructor argument or a settable property would do nothing until that caller changed too, whereas a third adjust value arrives through Format, which CreatePath already reads. The constructor keeps its signature and the existing call compiles as it stands.

The third value should follow the scale of the second. The present formula divides by 100000 times the ratio held in height, so a head's length is a share of the smaller side of the box. Using the same expression means that equal second and third values give equal heads as long as those heads fit, and nobody has to learn a second unit. I hold the result in a nullable lowerHeadTop, because null says clearly that no third value was given. A numeric default would need either a magic value or a matching assignment in the branch without adjusts.

Take a box 100 wide and 200 tall with adjusts 50000, 50000 and 100000. The ratio is 2, so shaftLength is 150 and the upper head is 50 tall. Today the third number is ignored, the lower base sits at 150 and the lower head is also 50 tall. With the new rule the lower base is 200 * (1 - 0.5) = 100, so the lower head is 100 tall and the shaft runs from 50 to 100.

Large and negative values need a limit, since an independent lower head can easily run into the upper one. I keep the lower base no higher than H-L and no lower than H. For a box 200 wide and 100 tall with 50000, 25000 and 90000, shaftLength is 75 and the upper base is at 25. The unrestricted lower base would be 10, above the upper one, and the shaft would turn inside out; the limit puts it at 25, where the heads meet. A third value of zero puts the base on the bottom edge, leaving a flat head with no height. I apply this limit only when a third value exists, because applying it to two-value shapes could change arrows that people already have.

For the points themselves, I let the switch fill the array as it does now and then override the Y of entries 4, 5, 7 and 8, the ones placed at L. Threading a new variable through every case would repeat the same substitution in each. The override has one trap: a ZOrder outside 1 to 4 leaves all ten entries at the origin, and moving four of them would produce a stray vertical line. The override therefore checks the same range. X positions are untouched, and TextInsetRight is added just as for the other Y values.

The degenerate outlines return before the switch and depend on shaftWidth and shaftLength, so the third value does not reach them. I say so in the header comment, and I also correct the comment that speaks of each head's length, since shaftLength then describes only the upper head whenever a third value is present. One compatibility point remains: a shape already carrying a third entry will look different. Such shapes are probably rare, but it is worth checking what fills _pts.

Tests should pin the path points for both boxes above with a ZOrder of 1 and again with 4. They should also show that two values give the same points as before, that a negative third value puts the lower base exactly at H, that a nonzero TextInsetRight shifts the lower base with everything else, and that a ZOrder of 0 still leaves every point at the origin when three values are present.

@@ -1,6 +1,8 @@
 /*
  * Builds the outline of an up-and-down arrow as a GraphicsPath for a shape renderer. CreatePath
- * turns up to two adjust values from Format.extra._pts into a shaft width and a shaftLength. The
+ * turns up to three adjust values from Format.extra._pts into a shaft width, a shaftLength and the
+ * position where the lower head begins. Without a third value both heads have the same length, and
+ * the degenerate outlines ignore it. The
  * adjust values are scaled so that 100000 stands for the full size. It then returns one of two
  * degenerate outlines, or lays out ten points and joins them into one closed figure. Every X
  * coordinate is shifted by TextInsetTop and every Y coordinate by TextInsetRight.
@@ -28,6 +30,9 @@
 		{
 			float shaftWidth = 1f;
 			float shaftLength = 1f;
+			// Set only by a third adjust value: the Y at which the lower head begins, before the
+			// inset is added. While it is null, the lower head is as long as the upper one.
+			float? lowerHeadTop = null;
 			// The ten entries start at (0,0); a ZOrder outside 1 to 4 leaves them there, so the
 			// final AddLine calls join copies of the origin.
 			PointF[] pointFs = new PointF[10];
@@ -48,10 +53,21 @@
 				{
 					height = 1f;
 				}
-				// Dividing by the ratio makes each head length, Height - shaftLength, equal to
+				// Dividing by the ratio makes the upper head length, Height - shaftLength, equal to
 				// min(Width, Height) * adjust / 100000. For 100 wide, 200 tall and 50000, the
-				// ratio is 2, so shaftLength = 200 * (1 - 0.25) = 150 and each head is 50 tall.
+				// ratio is 2, so shaftLength = 200 * (1 - 0.25) = 150 and the head is 50 tall. The
+				// lower head has the same length unless a third adjust is present.
 				shaftLength = (float)bounds.Height * (1f - (this.Format.extra._pts.Count > 1 ? Convert.ToSingle(this.Format.extra._pts[1]) : 50000f) / (100000f * height));
+				// The third adjust is the lower head length in the same units. For 100 wide, 200
+				// tall and 100000, the lower head begins at 200 * (1 - 0.5) = 100.
+				if (this.Format.extra._pts.Count > 2)
+				{
+					float requestedTop = (float)bounds.Height * (1f - Convert.ToSingle(this.Format.extra._pts[2]) / (100000f * height));
+					// Begin no higher than the base of the upper head, so that the heads cannot
+					// cross, and no lower than the bottom of the box.
+					float upperHeadBase = (float)bounds.Height - shaftLength;
+					lowerHeadTop = Math.Min((float)bounds.Height, Math.Max(upperHeadBase, requestedTop));
+				}
 			}
 			else
 			{
@@ -101,7 +117,8 @@
 			// With L as shaftLength and sw as shaftWidth, each listed case places (0, H-L), the
 			// top apex (W/2, 0) and (W, H-L). The right shaft edge then runs at X = (W+sw)/2 from
 			// H-L down to L, followed by (W, L), the lower apex (W/2, H) and (0, L). Last, the
-			// left shaft edge runs at X = (W-sw)/2 back up to H-L.
+			// left shaft edge runs at X = (W-sw)/2 back up to H-L. When a third adjust is present,
+			// the four points at L are moved to lowerHeadTop after the switch.
 			switch (this.Format.ZOrder)
 			{
 				case 1:
@@ -207,6 +224,16 @@
 					pointFs[9].Y = (float)bounds.Height - shaftLength + this.TextInsetRight;
 					break;
 				}
+			}
+			// Points 4, 5, 7 and 8 form the base of the lower head. The ZOrder check matches the
+			// cases above, so that an outline left at the origin is not pulled apart.
+			if (lowerHeadTop.HasValue && this.Format.ZOrder >= 1 && this.Format.ZOrder <= 4)
+			{
+				float lowerHeadY = lowerHeadTop.Value + this.TextInsetRight;
+				pointFs[4].Y = lowerHeadY;
+				pointFs[5].Y = lowerHeadY;
+				pointFs[7].Y = lowerHeadY;
+				pointFs[8].Y = lowerHeadY;
 			}
 		    // Each AddLine starts where the previous one ended, so the ten segments trace one
 		    // continuous outline back to the first point.
